`JsonDump.Import` only reports its issues after the fact. By the time an unknown type, an unreadable value or a broken reference is reported, objects have already been created, references of overwritten objects cleared and other fields saved. Since dumps are meant to be edited by hand, people need to know beforehand what an import would do.

Please add `JsonDump.Check`, taking the same arguments as `Import` and returning the same kind of result: what would be created, updated or skipped, plus the issues, without changing the database. It should also work on a read-only session. `Import` itself must behave as it does today.

`Import` discovers problems while it is already writing. `CreateObjects` calls `session.CreateObj` as soon as an object's type resolves, then the loop in `Import` clears every reference field of every accepted object, and only after that does `FillObject` read the values. An unreadable value therefore surfaces when the object exists and its old references are gone. The comment on `HasErrors` admits this: anything could already be written by the time an error is discovered.

For a format that people edit by hand, that is the wrong moment to learn about a typo. What is missing is a way to ask the same question without the consequences. The answer should have the same shape as an import result, because `Created`, `Updated`, `Skipped` and `Issues` are exactly what somebody wants to see before deciding. So `Check` returns a `JsonDumpImportResult` and takes the same three parameters as `Import`.

The obvious alternative is to make `Import` itself validate everything first and refuse to write when there is an error. I decide against it, because it changes what `Import` does today: a dump with one bad value currently still imports everything else, and somebody may rely on that. It would also mean holding all converted values between the two phases. A separate entry point leaves that choice to the caller.

The other alternative is a standalone validator that walks the JSON on its own. That would duplicate the id parsing, the type lookup, the key check, the value conversion and the reference check, and the two copies would drift apart. A check is only worth something if it agrees with the import, so both have to run the same code. I therefore move the body of `Import` into `ImportCore` and let only the writes depend on the mode.

The mode lives in a small private class, `ImportRun`, which holds the session and a `DryRun` flag. The private helpers take it in place of the session. I prefer this to an extra `bool` parameter on each helper, because the flag alone is not enough: a dry run also needs to remember something, namely the objects it would have created.

That memory is the subtle part. `LinkReference` resolves the type of the target through `session.GetTypId`, and this works for references inside a dump only because all objects have been created before any of them is filled in. If a dry run merely left out `CreateObj`, every reference to a new object of the same dump would look broken, and a perfectly good dump would produce a list of false errors.

Take an empty database and a dump with two objects of type `domain`, A and B, where A has B as its `parent`. Today `Import` creates both, `GetTypId(B)` gives the id of the `domain` entity, and the link is made. With only the creation left out, B has no type in the session, and A would get the issue that the referenced object does not exist. With `ImportRun`, `CreateObj` puts B and its type id into `_created`, and `GetTypId` looks there first. `Check` then reports A and B under `Created`, with no issue about that reference.

The same lookup has to serve `CreateObjects`. `JsonDocument` accepts repeated property names, so a hand-edited dump can list one id twice. In an import, the second occurrence finds the object that the first one just created, and it ends up in `Updated` or `Skipped` depending on `ExistingObjects`, or as an issue if the type differs. Because `CreateObjects` now asks `run.GetTypId`, the dry run takes the same branch instead of counting the object as created twice.

For field values, the check must still call `ReadJson`, since that is where malformed values show up. I separate the conversion from `SetFldValue` and keep both inside the existing `try`, so the same exceptions become the same issues. Suppose an existing object is overwritten and its boolean `readOnly` field holds the text `"maybe"`. Today the references of that object are cleared first, then `ReadJson` probably throws, and the issue starts with `Could not read the value:`. Under `Check`, the object is listed in `Updated` with the same issue, while its references and fields stay as they are.

One limit follows from this. `SetFldValue` sits in the same `try`, so an exception of one of the caught types that is raised while storing a value becomes an issue in an import, but a dry run never gets that far. Whether that happens in practice depends on the session, which still has to be checked. I state the limit in the documentation of `Check` rather than promise a complete prediction.

A read-only session needs a decision. `Import` rejects it with an error before it even parses the text, and that stays. `Check` writes nothing, so that refusal would serve no purpose, and looking at a dump against a database one may not change is a sensible use. So the guard stays in `Import`, ahead of the shared code, and `Check` goes straight to `ImportCore`. The documentation says so, because it is a deliberate difference between the two.

The remaining writes are guarded where they happen: clearing the references, emptying fields that are not mentioned, storing values and linking. I considered wrapping each of them in a method on `ImportRun`, but `SetFldValue` would then need a declared parameter type for the converted value, and four plain conditions are easy to read. The clearing loop has no checks of its own, so a dry run skips it completely. The type and subtype checks in `LinkReference` all stay ahead of the guarded `LinkAso`.

Existing callers should not notice anything. The import panel turns the issues of `Import` into strings, and the session tests expect a round trip without issues, both ids in `Created`, and a single issue for a bad dump. The signature of `Import` stays the same, and with `DryRun` false the session receives the same calls in the same order. The comments on the result class do need care, since they speak as if every result came from a finished import.

Tests should pin down the agreement and the absence of writes. Checking a dump against an empty session should list the same ids under `Created` as a following `Import`, without issues, and leave the session empty in between. That dump should contain a reference between two new objects, because this is the case a naive dry run gets wrong. An overwrite check with one bad value should report one issue, and `ExportAll` should give the same text before and after. A repeated id and a read-only session complete the set.

@@ -138,11 +138,33 @@
     /// </para>
     /// </returns>
     public static JsonDumpImportResult Import(DbSession session, string json, JsonDumpImportOptions options = default) {
-        var result = new JsonDumpImportResult();
         if (session.IsReadOnly) {
+            var result = new JsonDumpImportResult();
             result.Issues.Add(new JsonDumpIssue(JsonDumpIssueSeverity.Error, default, null, "The session is read only."));
             return result;
         }
+
+        return ImportCore(new ImportRun(session, dryRun: false), json, options);
+    }
+
+    /// <summary>
+    /// Tells what <see cref="Import"/> would do with a json dump, without writing anything.
+    /// </summary>
+    /// <remarks>
+    /// Unlike an import, this also works on a read only session. Values are converted, but not stored, so issues
+    /// that only come up while storing a value are not found.
+    /// </remarks>
+    /// <returns>
+    /// What would be created, overwritten, or skipped, along with all issues.
+    /// </returns>
+    public static JsonDumpImportResult Check(DbSession session, string json, JsonDumpImportOptions options = default)
+        => ImportCore(new ImportRun(session, dryRun: true), json, options);
+
+    /// <summary>
+    /// Shared by <see cref="Import"/> and <see cref="Check"/>, so both find the same issues. Only the writes differ.
+    /// </summary>
+    private static JsonDumpImportResult ImportCore(ImportRun run, string json, JsonDumpImportOptions options) {
+        var result = new JsonDumpImportResult();
 
         JsonDocument document;
         try {
@@ -166,25 +188,27 @@
                 }
             }
 
-            var created = CreateObjects(session, objects, options, result);
+            var created = CreateObjects(run, objects, options, result);
 
             // clearing first, so single references are replaced, not stacked
-            foreach (var (objId, _, entity) in created)
-                foreach (var reference in entity.GetAllReferenceFields())
-                    session.ClearAso(objId, reference.Id);
+            if (!run.DryRun) {
+                foreach (var (objId, _, entity) in created)
+                    foreach (var reference in entity.GetAllReferenceFields())
+                        run.Session.ClearAso(objId, reference.Id);
+            }
 
             foreach (var (objId, objJson, entity) in created)
-                FillObject(session, objId, objJson, entity, result);
+                FillObject(run, objId, objJson, entity, result);
         }
 
         return result;
     }
 
     /// <summary>
-    /// Reads the ids and types of the objects of the dump, and creates them.
+    /// Reads the ids and types of the objects of the dump, and creates them, or only notes them in a dry run.
     /// </summary>
     private static List<(Guid ObjId, JsonElement Object, Model.EntityDefinition Entity)> CreateObjects(
-        DbSession session,
+        ImportRun run,
         JsonElement objects,
         JsonDumpImportOptions options,
         JsonDumpImportResult result
@@ -208,15 +232,15 @@
             }
 
             var fullKey = typeJson.GetString()!;
-            var entity = session.ModelCollection.GetByKey<Model.EntityDefinition>(fullKey);
+            var entity = run.Session.ModelCollection.GetByKey<Model.EntityDefinition>(fullKey);
             if (entity is null) {
                 result.Issues.Add(new JsonDumpIssue(JsonDumpIssueSeverity.Error, objId, TypeProperty, $"Unknown type '{fullKey}'."));
                 continue;
             }
 
-            var knownTypeId = session.GetTypId(objId);
+            var knownTypeId = run.GetTypId(objId);
             if (knownTypeId == Guid.Empty) {
-                session.CreateObj(entity.Id, objId);
+                run.CreateObj(entity.Id, objId);
                 result.Created.Add(objId);
                 created.Add((objId, objJson, entity));
             } else if (knownTypeId != entity.Id) {
@@ -233,7 +257,7 @@
     }
 
     private static void FillObject(
-        DbSession session,
+        ImportRun run,
         Guid objId,
         JsonElement objJson,
         Model.EntityDefinition entity,
@@ -246,7 +270,7 @@
             if (property.NameEquals(TypeProperty))
                 continue;
 
-            var item = session.ModelCollection.GetByKey<Model.IModelItem>(property.Name);
+            var item = run.Session.ModelCollection.GetByKey<Model.IModelItem>(property.Name);
             if (item is not Model.FieldDefinition field || !fields.Contains(field))
                 if (item is not Model.ReferenceField reference || !references.Contains(reference))
                     result.Issues.Add(new JsonDumpIssue(JsonDumpIssueSeverity.Warning, objId, property.Name, $"'{entity.FullKey}' has no field with this key."));
@@ -258,12 +282,16 @@
 
             // unmentioned or null values become empty, so optional fields are just left out of the json
             if (!objJson.TryGetProperty(field.FullKey, out var valueJson) || valueJson.ValueKind == JsonValueKind.Null) {
-                session.SetFldValue(objId, field.Id, []);
+                if (!run.DryRun)
+                    run.Session.SetFldValue(objId, field.Id, []);
                 continue;
             }
 
             try {
-                session.SetFldValue(objId, field.Id, field.FieldTypeInstance.ReadJson(valueJson));
+                // a dry run converts the value too, as this is what finds the malformed ones
+                var raw = field.FieldTypeInstance.ReadJson(valueJson);
+                if (!run.DryRun)
+                    run.Session.SetFldValue(objId, field.Id, raw);
             } catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException or OverflowException or ArgumentException) {
                 result.Issues.Add(new JsonDumpIssue(JsonDumpIssueSeverity.Error, objId, field.FullKey, $"Could not read the value: {ex.Message}"));
             }
@@ -275,9 +303,9 @@
 
             if (value.ValueKind == JsonValueKind.Array && reference.RefType == RefType.Multiple) {
                 foreach (var item in value.EnumerateArray())
-                    LinkReference(session, objId, reference, item, result);
+                    LinkReference(run, objId, reference, item, result);
             } else if (value.ValueKind == JsonValueKind.String && reference.RefType != RefType.Multiple) {
-                LinkReference(session, objId, reference, value, result);
+                LinkReference(run, objId, reference, value, result);
             } else {
                 var expected = reference.RefType == RefType.Multiple ? "an array of object ids" : "an object id";
                 result.Issues.Add(new JsonDumpIssue(JsonDumpIssueSeverity.Error, objId, reference.FullKey, $"Expected {expected}, but was {value.ValueKind}."));
@@ -285,13 +313,13 @@
         }
     }
 
-    private static void LinkReference(DbSession session, Guid objId, Model.ReferenceField reference, JsonElement target, JsonDumpImportResult result) {
+    private static void LinkReference(ImportRun run, Guid objId, Model.ReferenceField reference, JsonElement target, JsonDumpImportResult result) {
         if (target.ValueKind != JsonValueKind.String || !Guid.TryParse(target.GetString(), out var otherId)) {
             result.Issues.Add(new JsonDumpIssue(JsonDumpIssueSeverity.Error, objId, reference.FullKey, $"Expected an object id, but was '{target}'."));
             return;
         }
 
-        if (!session.ModelCollection.TryGetById(session.GetTypId(otherId), out Model.EntityDefinition? otherType)) {
+        if (!run.Session.ModelCollection.TryGetById(run.GetTypId(otherId), out Model.EntityDefinition? otherType)) {
             result.Issues.Add(new JsonDumpIssue(JsonDumpIssueSeverity.Error, objId, reference.FullKey, $"The referenced object {otherId} does not exist."));
             return;
         }
@@ -301,12 +329,44 @@
             return;
         }
 
-        session.LinkAso(objId, reference.Id, otherId, reference.OtherId);
+        if (!run.DryRun)
+            run.Session.LinkAso(objId, reference.Id, otherId, reference.OtherId);
+    }
+
+    /// <summary>
+    /// A single pass over a dump, that either writes to the session, or only reads from it.
+    /// </summary>
+    private sealed class ImportRun(DbSession session, bool dryRun) {
+
+        /// <summary>
+        /// The type ids of the objects a dry run would have created, by their object ids.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _created = [];
+
+        public DbSession Session { get; } = session;
+
+        /// <summary>
+        /// If set, nothing may be written to the <see cref="Session"/>.
+        /// </summary>
+        public bool DryRun { get; } = dryRun;
+
+        /// <summary>
+        /// The type id of the object, including the objects that a dry run only pretends to create.
+        /// </summary>
+        public Guid GetTypId(Guid objId)
+            => _created.TryGetValue(objId, out var typeId) ? typeId : Session.GetTypId(objId);
+
+        public void CreateObj(Guid typeId, Guid objId) {
+            if (DryRun)
+                _created[objId] = typeId;
+            else
+                Session.CreateObj(typeId, objId);
+        }
     }
 }
 
 /// <summary>
-/// What came out of an import.
+/// What came out of an import, or what would come out of it, if returned by <see cref="JsonDump.Check"/>.
 /// </summary>
 internal sealed class JsonDumpImportResult {
 
@@ -326,7 +386,7 @@
 
     /// <summary>
     /// If there is any <see cref="JsonDumpIssueSeverity.Error"/>, this refers to an incomplete result,
-    /// as anything could already be written by the time it is discovered.
+    /// as anything could already be written by the time it is discovered. Only a check never writes anything.
     /// </summary>
     public bool HasErrors => Issues.Any(x => x.Severity is JsonDumpIssueSeverity.Error);
 }
